AnyValueLong.SetValue has no handling of its own for a boxed sbyte, ushort or uint, although every such number fits a 64-bit integer without loss. Callers holding these as plain objects should get the exact number stored. All other values should be treated as today.

SetValue currently hands every object straight to SetPrimitive and decides nothing itself. The typed setters further down, such as SetByte, SetInt and SetLong, simply assign to mValue and rely on implicit widening. That covers a caller with a statically typed uint, because the language converts it to long for SetLong. It does not help once the number is boxed, since implicit widening does not apply to an object. SetPrimitive probably dispatches on the types that have a setter and rejects the rest, which I still have to check.

I want the three missing types recognised in SetValue before the fallback, through a small private helper that reports whether it stored anything. Each cast must unbox to the exact type first, because unboxing a uint directly as long throws InvalidCastException; the assignment then widens. Convert.ToInt64 would be shorter, but it also accepts strings and booleans and rounds doubles, so it would quietly change what SetValue takes. New public setters would add surface without solving the boxed case.

With a boxed uint of 4294967295, the present code passes it to SetPrimitive and the outcome rests entirely there. Under the new lines mValue becomes 4294967295 and GetLong returns that number. A boxed sbyte of -5 likewise ends as -5, with its sign kept. GetValue still returns a long, not the type that went in. A ulong stays out, since its upper half does not fit; it continues to SetPrimitive, as do null, int and enum objects, because none of the three type checks matches them.

Tests should pin the extremes: -128 and 127 for sbyte, 65535 for ushort, 4294967295 for uint, each read back through GetLong. One more should confirm that a boxed int still gives the same result as before. NamedValuesMethods.cs creates this class with the parameterless constructor, which is unaffected. Nothing about the type of the stored field changes either, so no saved data is touched.

@@ -28,9 +28,13 @@
          return GetLong();
       }
 
+      /// <summary>
+      /// A boxed sbyte, ushort or uint is widened here. Any other value goes to SetPrimitive.
+      /// </summary>
       public override void SetValue(object value)
       {
-         SetPrimitive(value);
+         if (!WidenBoxed(value))
+            SetPrimitive(value);
       }
 
       /// <summary>
@@ -42,6 +46,22 @@
       public override void SetInt(int value)          { mValue = value; }
       public override long GetLong()                  { return mValue;  }
       public override void SetLong(long value)       { mValue = value;  }
+
+      // Unboxing needs the exact type, so each one is cast separately before it widens.
+      private bool WidenBoxed(object value)
+      {
+         if (value is sbyte)
+            mValue = (sbyte) value;
+         else if (value is ushort)
+            mValue = (ushort) value;
+         else if (value is uint)
+            mValue = (uint) value;
+         else
+            return false;
+
+         return true;
+      }
+
       /// <summary>
       /// Only the enum's numeric Value is kept, so its ApiEnum identity is lost.
       /// </summary>
